When a farm is requested from the server and the answer arrives, the farm's data, ground grid, expansions and buildings are all rebuilt, but FarmService never announces it. It has events for workers, happiness, switching farms and clearing everything, and none for this. A screen that did not send the request itself can keep showing the old farm. Listeners should be told once a farm has been fully rebuilt from a server answer, and be able to tell whether it is the farm the player is looking at. Existing events and callers must behave as before.

FarmService exposes four events today: WorkersUpdatedUpdated, HappinessUpdated, ClearAllData and CurrentFarmSwitched. None of them says that a farm was rebuilt from a server answer. HandleResponse ends with BuildingService.SetNewBuildings and then simply returns, so the moment at which data, grid, expansions and buildings are all in place passes without any signal from this code.

This matters because the sender of the request is often not the one who needs to know. StartConstructionWithGoldServerAction calls FarmInfoServerAction.Send with only a player id and a farm type, so it passes no callback, and a panel elsewhere has no hook into that request. The workers panel, for instance, reads FarmService.CurrentFarm.FreeWorkers to fill its text. Whether the models raise something of their own while they are being refilled still has to be checked, but even then a worker or happiness event would not mean that the buildings are ready.

I add a FarmReloaded event next to the others, with the same Action<FarmData> shape as three of them. Reusing CurrentFarmSwitched would be wrong, because nothing is switched and its listeners probably do work that belongs to a real change of farm. Reusing the worker and happiness events would be misleading too, since they describe one value each. Asking every sender to pass a callback only helps the sender, which is exactly the party that already knows about the request.

The place of the signal is the important decision. The comment on HandleResponse says that order matters: the farm is stored first, then the grid is made, then expansions and buildings are written onto it. Raising the event any earlier, say when the farm data is stored, would let a listener read a grid without its buildings. So it goes after SetNewBuildings, as the last statement. A C# event can only be raised from inside its declaring class, and HandleResponse sits in FarmInfoServerAction, so FarmService gets a small NotifyFarmReloaded method. I make it internal because only the code that rebuilds a farm has a reason to call it.

The event fires for any farm that is answered, own or visited, on screen or not. Most listeners will care about the one on screen, and comparing the payload with CurrentFarm by reference is a trap: the payload is the newly built object, and CurrentFarm may probably still be the older one. That is why I add IsCurrentFarm, which compares IsMyPlayer and FarmType instead. CurrentFarmType needs a current farm, as its comment says, so the new method checks CurrentFarm for null first and answers false when none is set, which is plausible while farms are loading early on.

Take an answer for the player's own main farm while that farm is current. Under the present lines the buildings are set and the method ends, with nothing raised at that point. Under the new lines FarmReloaded is raised once, its payload has IsMyPlayer true and FarmType MainFarm, and IsCurrentFarm returns true for it. If the answer is for a visited main farm while the own one is current, the event is still raised, but IsMyPlayer differs and IsCurrentFarm returns false, so a panel can ignore it.

One limit is worth stating. IsCurrentFarm knows own versus visited, not which visited player. An answer for one visited player that arrives while another player's farm of the same type is current would count as a match. FarmService has a single OtherPlayerFarmData, so I accept that and say so in the comment. An answer with no buildings needs no special treatment, because the signal does not depend on the building count.

A test should pin down that the event comes exactly once per answer, and that the buildings can already be read inside the listener. It should also cover IsCurrentFarm for a matching farm, a different farm type, a visited farm against an own one, and no current farm. The order relative to a sender's success callback is decided in the base class and still has to be checked before anyone relies on it.

@@ -2,7 +2,8 @@
  * Fronts FarmModel for farm data and raises its three events again under its own names.
  * FarmInfoServerAction requests one farm from the server and feeds the answer back in. On a
  * response, the farm data is built and stored, the building ground grid is recreated from it, and
- * then the unlocked expansions and buildings are written onto that grid. Switching the current
+ * then the unlocked expansions and buildings are written onto that grid. Once all of that is in
+ * place, FarmReloaded tells listeners which farm was rebuilt. Switching the current
  * farm first unloads the building asset bundles of the farm being left. ClearAllFarmData resets
  * own and visited data in several models before notifying listeners through ClearAllData.
  */
@@ -27,6 +28,13 @@
         public static event Action ClearAllData;
         public static event Action<FarmData> CurrentFarmSwitched;
 
+        /// <summary>
+        /// Raised after a server answer has rebuilt a farm completely: farm data, grid, unlocked
+        /// expansions and buildings. Carries the newly built data. It is raised for own and visited
+        /// farms alike, also when the farm is not the current one; see IsCurrentFarm.
+        /// </summary>
+        public static event Action<FarmData> FarmReloaded;
+
         public static void SetFarmImprovement(bool isMyPlayer, FarmsType farmType, int improvementId, int level)
         {
             FarmModel.SetFarmImprovement(isMyPlayer, farmType, improvementId, level);
@@ -35,6 +43,15 @@
         public static void SetFarmData(FarmData farmData)
         {
             FarmModel.SetFarmData(farmData);
+        }
+
+        /// <summary>
+        /// Raises FarmReloaded. Only to be called once the grid, expansions and buildings of the
+        /// farm are in place, since listeners may read all of them.
+        /// </summary>
+        internal static void NotifyFarmReloaded(FarmData farmData)
+        {
+            FarmReloaded.Dispatch(farmData);
         }
 
         public static void RemoveOtherPlayerFarmData()
@@ -85,6 +102,20 @@
         /// Needs a current farm, since CurrentFarmData is read directly.
         /// </summary>
         public static FarmsType CurrentFarmType => FarmModel.CurrentFarmData.FarmType;
+
+        /// <summary>
+        /// Tells whether the given data describes the current farm. Compares owner and type, not
+        /// the reference, because a reload builds a new FarmData. Visited players are not told
+        /// apart. Returns false while there is no current farm.
+        /// </summary>
+        public static bool IsCurrentFarm(FarmData farmData)
+        {
+            FarmData currentFarm = CurrentFarm;
+
+            return currentFarm != null
+                   && currentFarm.IsMyPlayer == farmData.IsMyPlayer
+                   && currentFarm.FarmType == farmData.FarmType;
+        }
 
         /// <summary>
         /// Grid dimensions come from the own farm of that type even when isMyPlayer is false. If
@@ -247,7 +278,8 @@
         /// Order matters. For the own player, SetFarmData stores the farm before
         /// ClearBuildingGround reads that entry for the grid size, and the grid must exist before
         /// expansions and buildings are written onto it. Ownership is decided by comparing the
-        /// response's player id with the local player's.
+        /// response's player id with the local player's. Listeners are notified last, when the
+        /// whole farm can be read.
         /// </summary>
         protected override void HandleResponse(FarmInfoResponse message)
         {
@@ -289,6 +321,9 @@
 
             BuildingService.SetNewBuildings(message.PlayerId == PlayerService.MyPlayerId, serverFarmData.FarmType,
                 buildings);
+
+            // everything is in place, tell listeners
+            FarmService.NotifyFarmReloaded(serverFarmData);
         }
 
         public override void HandleLostRequest()
